The title dialog is a frameless window that the user moves by dragging its top panel, but that drag is cruder than moving an ordinary window. Lining the dialog up with a screen edge takes pixel-exact mouse work, and a drag once begun cannot be abandoned. We want the dialog to snap to the edges of the screen's usable area when dragged close to them, with Shift held for free placement. Pressing Escape during a drag should return the window to where the drag began and leave the dialog open. Outside a drag, Escape must work as it does today.

The window has no frame, so moving it rests entirely on the handlers of the top panel. On a left press they set Dragging and store the press point in mousex and mousey. On each move they add the difference between the pointer and that point to Location and assign the result. Nothing else takes part, so whatever an ordinary title bar offers beyond following the mouse has to be built here.

Two things are missing. The computed point goes straight into Location, so a form that ends up 5 px from the screen edge stays 5 px from it. And the press records only panel coordinates, never the form's own position, so by the time the user regrets a drag there is nothing left to return to. The form has to be put back by eye.

Escape makes the second gap worse. In GlassComboBox_KeyDown the key calls button2_Click no matter whether a drag is in progress, and that probably cancels the dialog. A user who presses Escape to abandon the move, as one does with a framed window, therefore most likely loses the whole dialog along with the text typed into it.

For snapping I keep the existing arithmetic and pass its result through one more step before it reaches Location. Each axis is handled alone: if the near side of the form lies within 12 px of the near edge of the working area, it goes exactly there, and the far side is treated the same way. The test uses the absolute distance, so a form slightly past an edge is pulled back just as one slightly short of it is pulled forward.

I use the working area and not the full screen bounds because the former leaves out the taskbar, and a dialog aligned behind the taskbar helps nobody. On a desktop with several monitors I take the screen under the pointer. Asking for the screen that holds the form would be the alternative, but while the form straddles two monitors that answer follows the larger overlap, and the pointer says better where the user is heading.

A worked example: take a working area that starts at X 0, a form at X 20 and a press at panel X 10. The pointer moves to panel X 0, so the sum is 20 + (0 - 10) = 10. The present lines put the form at X 10. With the new step the distance to the edge is 10, within the limit of 12, and the form lands at X 0.

What matters next is how it comes loose. The form now stands at 0 and the pointer has not moved, so relative to the panel it is at X 20. If it goes 5 px right, e.X is 25 and the sum is 0 + (25 - 10) = 15. That is beyond 12, so the form goes to X 15, exactly where it would stand without any snapping. Because e.X is relative to a panel that travels with the form, the held-back pixels are never lost and I need no separate unsnapped position.

The far side works alike. With the area ending at X 1920 and a form 400 px wide, a computed left of 1515 puts the right side at 1915, which is 5 px short, so the left becomes 1520. At a distance of exactly 12 the form still snaps, at 13 it does not. When a form nearly fills the area and both sides are in range, the closer one wins, and a tie goes to the near edge.

Snapping can also get in the way, when someone wants the dialog a few pixels off the edge. Shift switches it off for as long as it is held. I prefer Shift to Ctrl because Ctrl with Escape belongs to Windows, and Escape is about to gain a meaning during the drag. The modifier is read on every mouse move, so pressing or letting go of it midway takes effect with the next movement.

For Escape I record Location at the press and restore it when the key arrives. The key could be checked in the combo box handler, but that only helps while that one control has the focus, and each further control would need the same check. Overriding ProcessCmdKey on the form catches the key ahead of the focused control's KeyDown, whichever control it is. Returning true there means the handler that calls button2_Click never runs for that press.

A key held down is the trap. The first press ends the drag, and if the user keeps the key down a little longer, Windows sends repeats. By then Dragging is false, so a repeat would pass through and most likely close the dialog after all. I therefore remember that Escape ended a drag and swallow only presses carrying the repeat bit of the key message. A fresh press has that bit clear and goes on as it does now. The next left press on the panel resets the memory.

A few smaller points follow. I compare the key code without modifiers, since Escape may well come while Shift is held for free placement. Dragging is cleared before the form is moved back, so mouse moves that follow while the button is still down are ignored. And a left press without any movement already counts as a drag, so Escape at that moment leaves the form where it is and the dialog open. I find that acceptable, because the button is physically down.

Callers are not affected. The code that opens the dialog and the test that builds it both use the long constructor, and its signature and everything it does with its arguments stay outside this change. The comments need care, though: the header speaks only of dragging, the field summary says the flag is cleared on release, and the note in the move handler promises a shift of 4 px, which no longer holds near an edge. All three have to tell the new story.

A test should pin down the edge arithmetic first: distances of 0, 12 and 13 on either side, a form just outside the area, and a form close to both edges. After that come the Escape cases: during a drag the start position returns and DialogResult stays untouched, a repeated press right afterwards is swallowed, and a fresh press still reaches the combo box. Pointer position and Shift are global state, so the full drag is probably best checked by hand, ideally with a second monitor to the left, where coordinates are negative.

@@ -4,7 +4,8 @@
  * fills the controls from its arguments, then wraps the caller's Harmonogram (or a new one) and
  * hands it back through the ref parameter, so edits made later in the handlers reach the caller.
  * OK copies the picker date and combo text into that object before closing. Mouse handlers on the
- * top panel let the user drag the frameless window.
+ * top panel let the user drag the frameless window; it snaps to the edges of the screen's working
+ * area unless Shift is held, and Escape during a drag puts it back where the drag began.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,33 @@
     public partial class EditTytul : Form
     {
         /// <summary>
-        /// Drag state: set when the left button is pressed on the top panel and cleared on release;
-        /// mousex and mousey keep the press point in panel coordinates.
+        /// Drag state: set when the left button is pressed on the top panel and cleared on release or
+        /// when Escape abandons the drag; mousex and mousey keep the press point in panel coordinates.
         /// </summary>
         private bool Dragging;
         private int mousex;
         private int mousey;
+
+        /// <summary>
+        /// Where the form stood when the drag began; Escape returns it there.
+        /// </summary>
+        private Point dragStart;
+
+        /// <summary>
+        /// Set when Escape has ended a drag, until the next drag begins. A key held down keeps
+        /// sending presses, and those must not go on to close the dialog.
+        /// </summary>
+        private bool escapeEndedDrag;
+
+        /// <summary>
+        /// Largest distance in pixels at which a dragged side jumps to the working area's edge.
+        /// </summary>
+        private const int SnapDistance = 12;
+
+        /// <summary>
+        /// Bit of a key message's LParam that is set when the key was already down before.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
 
         /// <summary>
         /// The same instance the caller receives through the constructor's harmonogram ref
@@ -127,6 +149,7 @@
         {
             if (e.KeyCode == Keys.Return)
                 button1_Click(GlassButton1, new EventArgs());
+            // During a drag Escape does not get here, ProcessCmdKey takes it first.
             if (e.KeyCode == Keys.Escape)
                 button2_Click(GlassButton2, new EventArgs());
             // F8 does the same as ribbonButton2: removes the current text from the stored list.
@@ -134,6 +157,27 @@
                 ribbonButton2_Click(null, null);
         }
 
+        /// <summary>
+        /// Lets Escape abandon a drag whichever control has the focus. Runs before the KeyDown
+        /// handlers, so the same press does not also cancel the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shift may be held to switch snapping off, so modifiers are ignored.
+            if ((keyData & Keys.KeyCode) == Keys.Escape)
+            {
+                if (Dragging)
+                {
+                    CancelDrag();
+                    return true;
+                }
+                bool repeated = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                if (escapeEndedDrag && repeated)
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void KrookooEditDialog_Shown(object sender, EventArgs e)
         {
             GlassComboBox.Select();
@@ -151,6 +195,8 @@
                 Dragging = true;
                 mousex = e.X;
                 mousey = e.Y;
+                dragStart = Location;
+                escapeEndedDrag = false;
             }
         }
 
@@ -161,12 +207,13 @@
                 Point point = new Point();
 
                 // The panel moves with the form, so e.X stays relative to it; pressing at X 10 and
-                // moving to X 14 shifts the form 4 px right, and the next event starts again from
-                // the new place.
+                // moving to X 14 asks for a place 4 px to the right, and the next event starts again
+                // from where the form really is. Pixels held back by snapping are still in e.X then,
+                // so the form comes loose exactly under the pointer.
                 point.X = Location.X + (e.X - mousex);
                 point.Y = Location.Y + (e.Y - mousey);
 
-                Location = point;
+                Location = SnapToWorkingArea(point);
             }
         }
 
@@ -174,6 +221,44 @@
         {
             if (Dragging)
                 Dragging = false;
+        }
+
+        private void CancelDrag()
+        {
+            // Cleared first, so mouse moves with the button still down no longer move the form.
+            Dragging = false;
+            escapeEndedDrag = true;
+            Location = dragStart;
+        }
+
+        /// <summary>
+        /// Moves the wanted form position onto the edges of the working area it is close to. The
+        /// screen is the one under the mouse pointer; holding Shift leaves the position as it is.
+        /// </summary>
+        private Point SnapToWorkingArea(Point point)
+        {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                return point;
+
+            Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+            point.X = SnapToEdges(point.X, Width, area.Left, area.Right);
+            point.Y = SnapToEdges(point.Y, Height, area.Top, area.Bottom);
+            return point;
+        }
+
+        /// <summary>
+        /// Snaps one axis. When both sides are in range the closer edge wins, the near one on a tie.
+        /// </summary>
+        private static int SnapToEdges(int position, int size, int nearEdge, int farEdge)
+        {
+            int toNear = Math.Abs(position - nearEdge);
+            int toFar = Math.Abs(position + size - farEdge);
+
+            if (toNear <= SnapDistance && toNear <= toFar)
+                return nearEdge;
+            if (toFar <= SnapDistance)
+                return farEdge - size;
+            return position;
         }
 
         private void SetCheckBoxHarmonogram()
